ForceOutputData can only write the opposite of the condition it is given. A caller that wants a bit definitely on or off has to pass a made-up or possibly outdated condition, and a wrong one sends the bit the wrong way. OnOff already carries a wanted value, but the command text ignores it.

Let callers opt in, by setting UseOnOff to true, to having OnOff decide what is written for both outputs and flags: 0 means off, anything else on. With UseOnOff unset, every command must stay as it is today, and previously serialized objects must still load.

Both builders, OUTStr and FLAGStr, settle the value of the forced bit in the same way: valcondi becomes 0 when _ConditionOfNow is true and 1 when it is false. Nothing else takes part in that choice. The class therefore knows how to toggle a bit, but has no means of being told which state the bit should end up in.

That is awkward because a toggle is only as good as the condition it starts from. If the caller believes a bit is off when it has in the meantime gone on, and the intention is to switch it off, the command writes 1 and the bit stays on. The caller can get round this by handing in the opposite of what it wants as the "current" condition, but then the property no longer means what its name says.

The odd part is that the object already has a place for the wanted state. OnOff is a plain int property beside the target and the condition, yet neither valcondi block looks at it. The monitor form sets OnOff to 1 on one object, and on a second one sets OnOff to 0 together with ConditionOfNowSet = true. So callers already state their intention there, and it has no influence on the bit that goes out.

The tempting short route is to make the builders read OnOff always and forget the condition. I don't want that. The monitor form also passes a live value, bPLCCondition, as the condition, and I can't assume that OnOff agrees with it each time. OnOff is an int, so an object on which nobody sets it holds 0, and such an object would start sending "off" where today it sends "on" for a bit that is off. The new behaviour has to be asked for.

Making OnOff nullable, with null meaning "toggle", would avoid a second property, but it changes the type of a member that other code reads and writes, and existing assignments of 1 and 0 would at once switch mode. A separate bool, UseOnOff, false by default, is plainer. The existing assignments keep their meaning, and a caller that wants an absolute value says so in one line.

Since both builders need the same decision, I put it in one private method, CondiToWrite, and let each builder initialise valcondi from it. With the two copies left in place, the new branch would have to be written twice, and outputs and flags could easily drift apart. The method looks at UseOnOff first and otherwise falls back to exactly the rule of today: 0 for a true condition, 1 for a false one.

OnOff can hold any integer, so the value needs normalising. In the array path valcondi is shifted by _No % 8 and ORed into the element, so a 2 would set the neighbouring bit instead of the chosen one. In the single-bit path it is appended with ToString, so a 12 would add two characters where one digit belongs. Treating 0 as off and everything else as on keeps both paths sound without introducing an exception that the class doesn't raise today.

Take an output example with _No = 10 and an array of {0x05, 0x1A}. Bit 10 is element 1, bit 2, and 0x1A has that bit clear. With the condition false, valcondi is 1, element 1 becomes 0x1E and the text starts "0WO051E". With UseOnOff left false the new code goes through the same rule and gives the same text. With UseOnOff true and OnOff 0, valcondi is 0, element 1 stays 0x1A and the text starts "0WO051A", whatever condition was passed in.

The flag command for a single bit shows the difference more directly. With _No = 10 and the condition false, the present lines append 00B and then 1, so the command reads "0Wf00B1". If the caller really wants the flag off and its reading is out of date, that is precisely the wrong command. With UseOnOff true and OnOff 0 the result is "0Wf00B0", and with OnOff 1 it is "0Wf00B1" even when the condition passed in is true.

The class is marked Serializable, so a new field deserves some care. By default the runtime's formatters reject a stream that lacks a field the type now declares. I don't know whether these objects are ever stored; that would have to be checked, but protecting against it is cheap. Marking the backing field with OptionalField lets older data load, and the missing value comes back as false, which is the toggling behaviour that data was written under. It is also why I use an explicit field here instead of an auto-property, and it needs the System.Runtime.Serialization namespace.

I leave the line that writes the bit into the array as it stands in both builders. It still clears the chosen bit and ORs in valcondi, and it still changes the array that came from _Info directly. The new mode neither improves nor worsens that. When the forced value equals what the array already holds, the array is simply unchanged and the command is still built, which is right for a caller that asks for a definite state.

Several comments stop being true once the mode exists. The header says each builder writes the opposite of the current condition, the note in OUTStr says a bit that is on is written as 0, and the example at the single-bit command assumes that being off leads to 1. Each of these has to say when it holds. ConditionOfNowSet also deserves a short remark that its value is ignored under UseOnOff, because a caller who sets both would otherwise have to guess which wins.

A test should first pin the default: with UseOnOff untouched, a true condition writes 0 and a false one writes 1, for both "OUT" and "FLAG", and setting OnOff to the contrary value makes no difference. It should then cover the four combinations of condition and OnOff with UseOnOff true, and check that only OnOff matters. One case with OnOff at 2 or -1 should show that just the chosen bit is set and that the single-bit command ends in a lone 1 before the line ending.

No caller has to change for this. The monitor form can move over later by setting UseOnOff where it already fills in OnOff, most usefully where it now passes a fixed true or false as the condition. Whether the place that passes bPLCCondition should follow depends on whether a toggle is what the operator expects there, so I leave that decision out of this work.

@@ -2,10 +2,12 @@
  * Builds the text command that force-switches one output or flag bit, from the bit number, target
  * kind and current condition set beforehand, plus the IO arrays from InfoSet. SendStrMake picks
  * the builder by target, and any target other than "OUT" or "FLAG" yields an empty string. Each
- * builder writes the opposite of the current condition into the chosen bit, then encodes either
- * the whole array or the bit number as hex after a command prefix and ends with CR LF.
+ * builder writes one value into the chosen bit: the opposite of the current condition, or the
+ * state given in OnOff when UseOnOff is set. It then encodes either the whole array or the bit
+ * number as hex after a command prefix and ends with CR LF.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RalleRia
 {
@@ -33,12 +35,39 @@
         }
 
         private bool _ConditionOfNow;
+        /// <summary>
+        /// Current state of the bit. The command writes the opposite of it.
+        /// Ignored while UseOnOff is true.
+        /// </summary>
         internal bool ConditionOfNowSet { set { this._ConditionOfNow = value; } }
         private string _Target = "";
         internal string TargetEdit { get { return this._Target; } set { this._Target = value; } }
 
         private int _OnOff;
+        /// <summary>
+        /// Wanted state of the bit: 0 is off, any other value is on.
+        /// It only decides what is sent while UseOnOff is true.
+        /// </summary>
         internal int OnOff { get { return _OnOff; } set { _OnOff = value; } }
+
+        // Optional, so that data serialized without this field still loads. It is false then.
+        [OptionalField]
+        private bool _UseOnOff;
+        /// <summary>
+        /// true: the bit is forced to the state in OnOff, whatever its current condition is.
+        /// false (default): the bit is forced to the opposite of its current condition.
+        /// </summary>
+        internal bool UseOnOff
+        {
+            get
+            {
+                return this._UseOnOff;
+            }
+            set
+            {
+                this._UseOnOff = value;
+            }
+        }
 
         internal bool ShouldSend { get; set; }
 
@@ -59,22 +88,42 @@
             return valsrtToSend;
         }
 
+        /// <summary>
+        /// Value to write into the chosen bit, always 0 or 1
+        /// </summary>
+        private int CondiToWrite()
+        {
+            bool valOn = false;
+
+            if (this._UseOnOff)
+            {
+                // OnOff may hold any number, but the commands only have room for 0 or 1.
+                valOn = (this._OnOff != 0);
+            }
+            else
+            {
+                valOn = !this._ConditionOfNow;
+            }
+
+            if (valOn)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         private string OUTStr()
         {
             string valsrtToSend = "";
             int[] valOutQpak = this._Info.nOutEdit;
-            int valcondi = 0;
+            int valcondi = CondiToWrite();
 
-            if (_ConditionOfNow)
-            {
-                valcondi = 0;
-            }
-            else
-            {
-                valcondi = 1;
-            }
             // Example: _No = 10 selects element 1, bit 2. The mask clears that bit and valcondi is
-            // ORed in, so a bit that is currently on is written as 0.
+            // ORed in. Without UseOnOff a bit that is currently on is written as 0, with UseOnOff
+            // the bit takes the state in OnOff.
             valOutQpak[this._No / 8] = (valOutQpak[this._No / 8] & ~(1 << (this._No % 8))) | (valcondi << (this._No % 8));
             valsrtToSend = "0WO";
             // Elements go out in ascending index order as two hex digits each, so {0x05, 0x1A}
@@ -92,17 +141,8 @@
         {
             string valsrtToSend = "";
             int[] valFlgQpak = this._Info.nFlgEdit;
-            int valcondi = 0;
+            int valcondi = CondiToWrite();
             int valsize = 0;
-
-            if (_ConditionOfNow)
-            {
-                valcondi = 0;
-            }
-            else
-            {
-                valcondi = 1;
-            }
             valFlgQpak[this._No / 8] = (valFlgQpak[this._No / 8] & ~(1 << (this._No % 8))) | (valcondi << (this._No % 8));
 
             // These six controller types get a command for the single bit instead of the whole
@@ -129,7 +169,8 @@
                 || Common.g_ControllerType == 9 || Common.g_ControllerType == 10)
             {
                 // The bit number is sent 1-based as three hex digits, then the 0 or 1 value. For
-                // example, _No = 10 while off gives "0Wf00B1".
+                // example, _No = 10 while off gives "0Wf00B1" without UseOnOff. With UseOnOff and
+                // OnOff = 0 it gives "0Wf00B0", whether the flag is on or off.
                 valsrtToSend += (this._No + 1).ToString("X3");
                 valsrtToSend += valcondi.ToString();
             }
